A prompt can show several button icons, but only one of them can pulse at a time, so a prompt that asks for two buttons cannot highlight both. Callers should be able to pulse any set of a prompt's icons together, in step.

The single-icon pulse should also be reliable. It must land on the requested icon even when two look identical, follow the icon after the prompt is initialised again, and treat icons without a fixed frame properly. A pulse whose prompt has been replaced should not keep running forever. Existing single-icon calls must keep working.

The pulse is built around one overlay object, embedHighlight, and one tween, embedPulse. StartPulseEmbed dresses that overlay as the graphic at the given index, attaches it, and starts the tween if it is idle. With a single overlay there is nowhere to put a second highlight, so a prompt that asks for two buttons can only draw attention to one of them. That is the missing feature, and the way the overlay is reused also causes a few faults in the single case.

The main fault is how StartPulseEmbed decides whether the overlay is up to date. It compares the overlay's graphic name and current frame with the name and state stored for the requested index. That answers whether the overlay looks like the right icon, not whether it lies over the right icon. Size and position are only copied inside that branch, so when the look matches, the position is never refreshed.

Take a prompt with two graphics that share one name and state 7, the first at X 0 and the second at X 40. StartPulseEmbed(0) puts the overlay at X 0. StartPulseEmbed(1) then finds the same name and, provided CurrentFrame reads back as 7, the same frame, so it skips the rebuild. The overlay already has a parent and the tween is active, so nothing else happens either, and the first icon goes on pulsing although the second was asked for.

The same comparison goes wrong when a prompt is initialised again. Init detaches old children, so the overlay loses its parent, but it keeps its old X and Y. If the new text pushes the same icon from X 0 to X 60, the next StartPulseEmbed(0) sees a matching look, attaches the overlay again and leaves it at X 0, off the icon.

There is a third case. A state of -1 means the graphic has no fixed frame, yet StartPulseEmbed passes it straight to gotoAndStop. A current frame of -1 is hardly possible, so the comparison most likely fails on every call and the overlay is rebuilt each time with its alpha put back to 0. A caller that repeats the call while the prompt is on screen would then get a flickering or invisible pulse.

Finally, PulseEmbed assigns itself to OnFinish without any condition. If the prompt is initialised again and nobody calls StopPulseEmbed, the tween goes on looping over an overlay that is no longer attached. It costs little, but it has no end and serves nothing.

I want one overlay per graphic, held in a list where overlay i belongs to graphic i. Being attached then becomes the whole record of what is pulsing: an overlay has a parent exactly while its graphic is highlighted. I considered remembering the pulsed indices in a separate list, but Init would have to keep that in step with the children it detaches. HasParent already changes at the right moment, so the second record would only be something to get wrong.

The new entry point, StartPulseEmbeds, takes the full set of indices to pulse. It attaches an overlay for each listed graphic, then detaches every overlay that is not listed. Describing the whole set keeps StartPulseEmbed simple: it passes its one index along, and a pulse on another icon ends, which is how the single overlay already moves between icons that look different. Letting each single call join the previous ones would instead leave the earlier icon pulsing for callers who expect it to move.

All overlays share the one tween. I could give each its own, but two tweens started at different moments would drift apart, and a two-button prompt should read as one signal. With a shared tween, at t = π/6 every attached overlay gets alpha 0.25, and at π/2 every one gets 0.5. An overlay that joins halfway through starts at alpha 0 and takes the common value at the tween's next step, so nothing has to restart.

An overlay that is already attached is left alone. That is safe because a new row comes from Init, which detaches the overlays first, so a stale position cannot survive. In the first example, StartPulseEmbed(1) now builds overlay 1 at X 40 and removes overlay 0. In the second, the overlay has no parent after Init, so it is built again and lands at X 60. For a state of -1 the overlay skips gotoAndStop, and repeated calls return early instead of resetting the alpha.

To end an abandoned loop, PulseEmbed returns at once when no overlay is attached. After a new Init the running pass plays out unseen, OnFinish calls PulseEmbed, and the loop stops there. Stopping the tween inside Init would be more immediate, but a caller that refreshes a prompt and asks for the pulse again straight away would see it jump back to the start. Leaving the pass running keeps the rhythm. This relies on the tween counting as inactive once OnFinish has run without a new Init, which is probably so, since the present loop already restarts it from that callback, but it deserves a check.

Some edges need care. A repeated index such as 0, 0 is harmless, because the second pass finds the overlay attached. An empty set detaches everything and starts nothing, since PulseEmbed finds no overlay. An index outside the prompt still fails on the array read, and I do that read before growing the overlay list, so a bad index leaves no extra entries behind. Listed overlays are attached before the others are removed, so a bad single index does not take away a pulse that is already showing.

StopPulseEmbed keeps its name and meaning: it stops the tween and detaches whatever overlays are attached. PulseEmbed stays public with the same signature, and calling it with no overlay attached now does nothing, where before it animated something nobody could see. Prompts elsewhere are often a single icon, such as the bump buttons in several dialogs, so the default index of 0 has to stay as it is. The comments that speak of one overlay and of looping until StopPulseEmbed also have to change.

Tests should pin down the set and the positions more than the look. With two identical icons, pulsing index 1 after index 0 should leave a single overlay at the second icon's X. Pulsing both should give two overlays whose alphas are equal at every step, and repeating that call should neither add children nor reset the alpha. After an Init that moves the icon, the overlay should match the new X. After an Init with no further call, the tween should be inactive once its current pass ends.

@@ -4,8 +4,8 @@
  * bracketed names into parallel arrays of text pieces, graphic names and frame states, and it
  * resolves button icons for the current gamepad device. ConsoleButton.Init takes one such struct:
  * it detaches old children, creates the graphics and texts, applies tint and enabled state, then
- * lays them out left to right on a shared line height. An optional additive overlay can be pulsed
- * over one embedded graphic until it is stopped.
+ * lays them out left to right on a shared line height. Optional additive overlays can be pulsed in
+ * step over any set of the embedded graphics until they are stopped or Init runs again.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,7 @@
   {
     /// <summary>
     /// Set by Init and read by Layout and the pulse methods, which index its arrays, so
-    /// StartPulseEmbed needs Init to have run first.
+    /// starting a pulse needs Init to have run first.
     /// </summary>
     private ConsoleButtonData data;
 
@@ -71,7 +71,12 @@
     }
 
     private SimpleTween embedPulse = new SimpleTween();
-    private UniformScaledGraphic embedHighlight = new UniformScaledGraphic();
+
+    /// <summary>
+    /// Overlay i belongs to graphic i and is attached only while that graphic pulses. Grown on
+    /// demand and kept across Init calls, which detach the overlays with all other children.
+    /// </summary>
+    private List<UniformScaledGraphic> embedHighlights = new List<UniformScaledGraphic>();
 
     /// <summary>
     /// Pieces are created in index order so that text i and graphic i share an index; tint and
@@ -314,33 +319,30 @@
     }
 
     /// <summary>
-    /// The overlay is rebuilt only when its graphic or frame differs from graphic index, taking
-    /// that graphic's size and position and starting invisible; it is attached once and the tween
-    /// starts only when idle, so repeated calls do not restart the pulse.
+    /// Pulses graphic index alone; a pulse on any other graphic ends.
     /// </summary>
     public void StartPulseEmbed(int index = 0)
     {
-      if (embedHighlight.Contents.GraphicName != data.EmbededGraphicNames[index] || embedHighlight.Contents.CurrentFrame != data.EmbededGraphicStates[index])
-      {
-        embedHighlight.SetGraphicByName(data.EmbededGraphicNames[index]);
-        embedHighlight.Contents.gotoAndStop(data.EmbededGraphicStates[index]);
-
-        var embed = embeds[index];
-
-        embedHighlight.SetSize((int)embed.Width, (int)embed.Height, 4f);
-        embedHighlight.X = embed.X;
-        embedHighlight.Y = embed.Y;
-
-        embedHighlight.SetTint(Color.white);
-
-        embedHighlight.Additive = true;
-
-        embedHighlight.Alpha = 0f;
-      }
-
-      if (!embedHighlight.HasParent)
-      {
-        addChild(embedHighlight);
+      StartPulseEmbeds(index);
+    }
+
+    /// <summary>
+    /// Pulses exactly the listed graphics, all in step. Overlays already attached are left alone
+    /// and the tween starts only when idle, so repeated calls do not restart the pulse.
+    /// </summary>
+    public void StartPulseEmbeds(params int[] indices)
+    {
+      for (int i = 0; i < indices.Length; i++)
+      {
+        AddHighlight(indices[i]);
+      }
+
+      for (int i = 0; i < embedHighlights.Count; i++)
+      {
+        if (Array.IndexOf(indices, i) < 0)
+        {
+          RemoveHighlight(i);
+        }
       }
 
       if (!embedPulse.Active)
@@ -350,16 +352,24 @@
     }
 
     /// <summary>
-    /// Runs t from 0 to π with duration argument 2 and sets the overlay alpha to sin(t)/2, which
-    /// rises from 0 to 0.5 at t = π/2 and falls back to 0; OnFinish calls this method again,
-    /// looping until StopPulseEmbed.
+    /// Runs t from 0 to π with duration argument 2 and sets every overlay's alpha to sin(t)/2,
+    /// which rises from 0 to 0.5 at t = π/2 and falls back to 0; OnFinish calls this method again,
+    /// looping until StopPulseEmbed or until a pass ends with no overlay attached.
     /// </summary>
     public void PulseEmbed()
     {
+      if (!embedHighlights.Exists(highlight => highlight.HasParent))
+      {
+        return;
+      }
+
       embedPulse.Init(
         (t) =>
         {
-          embedHighlight.Alpha = (float)Math.Sin(t) / 2f;
+          for (int i = 0; i < embedHighlights.Count; i++)
+          {
+            embedHighlights[i].Alpha = (float)Math.Sin(t) / 2f;
+          }
         },
         SimpleTween.EaseLinear,
         0f,
@@ -371,7 +381,51 @@
     public void StopPulseEmbed()
     {
       embedPulse.Stop();
-      removeChild(embedHighlight);
+
+      for (int i = 0; i < embedHighlights.Count; i++)
+      {
+        RemoveHighlight(i);
+      }
+    }
+
+    /// <summary>
+    /// Lays an invisible overlay over graphic index, taking its size and position; state -1 means
+    /// no fixed frame. An attached overlay is still in place, because Init detaches them all
+    /// before it builds a new row.
+    /// </summary>
+    private void AddHighlight(int index)
+    {
+      var state = data.EmbededGraphicStates[index];
+
+      while (index >= embedHighlights.Count)
+        embedHighlights.Add(new UniformScaledGraphic());
+
+      var highlight = embedHighlights[index];
+      if (highlight.HasParent)
+        return;
+
+      highlight.SetGraphicByName(data.EmbededGraphicNames[index]);
+      if (state != -1)
+      {
+        highlight.Contents.gotoAndStop(state);
+      }
+
+      var embed = embeds[index];
+      highlight.SetSize((int)embed.Width, (int)embed.Height, 4f);
+      highlight.X = embed.X;
+      highlight.Y = embed.Y;
+      highlight.SetTint(Color.white);
+      highlight.Additive = true;
+      highlight.Alpha = 0f;
+      addChild(highlight);
+    }
+
+    private void RemoveHighlight(int index)
+    {
+      if (embedHighlights[index].HasParent)
+      {
+        removeChild(embedHighlights[index]);
+      }
     }
   }
 
